While the package is being built, the create-package page shows only a progress bar, and after a failure or cancellation the bar just stops part-way. Show short status text on the page with the current progress and final outcome, so users can tell how the run ended.

Today bWorker_ProgressChanged only copies e.ProgressPercentage into pBarCreatePackage. When the run ends, bWorker_RunWorkerCompleted either sets the bar to 100 or disables btnBrowsePublishProfile and returns. An error also opens a message box, but once that is dismissed the page says nothing about the failure. A cancelled run gets no text at all, only a trace entry. A bar that has stopped looks the same as one that is still working.

The control already has a label, lblPublishStatus, which I believe nothing fills at present, so I use it rather than add a new control. I could pass a step description with every ReportProgress call, but that spreads display text through the packaging code. Both worker event handlers touch controls already, so the text belongs there. The percentage is enough to show movement, and on failure it records how far the run got.

Order matters in two places. The failure text has to be set before MessageBox.Show, because that call blocks and the page behind it would otherwise still claim that the package is being created. The opening text goes in right after RunWorkerAsync returns. If starting the worker throws, the catch block is reached and the page does not announce a run that never began. Progress events are queued to the UI thread, so they cannot arrive before that opening text is set. A cancelled run probably also closes the application, so its text may be seen only briefly.

Suppose the last reported value is 40 and the worker then throws. Now the bar stays at 40, the message box shows the exception message, and nothing remains afterwards. With the change the label reads "Package creation failed at 40%." behind the box and after it. A successful run now ends with the bar at 100 and no text, and will end with "Package created successfully." as well. A test should pin down the text for success, error and cancellation, and an error before any progress report, which gives 0%. The bar values, the message box and the button state stay as they are in these handlers.

@@ -136,16 +136,23 @@
         private void bWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             this.pBarCreatePackage.Value = e.ProgressPercentage;
+            this.lblPublishStatus.Text = String.Format("Creating package... {0}%", e.ProgressPercentage);
         }
 
         /// <summary>
         /// This also runs after DoWork rethrows. On error or cancel the bar is not filled and Open is disabled.
+        /// The status label keeps the outcome of the run in every case.
         /// </summary>
         private void bWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Cancelled || e.Error != null)
             {
                 this.btnBrowsePublishProfile.Enabled = false;
+                // Set before the message box opens, because the box blocks until it is closed. The
+                // bar still holds the last reported value here.
+                this.lblPublishStatus.Text = (e.Error != null)
+                    ? String.Format("Package creation failed at {0}%.", this.pBarCreatePackage.Value)
+                    : "Package creation was cancelled.";
                 if (e.Error != null)
                 {
                     MessageBox.Show(e.Error.Message, "Visual Guard Web Console", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -156,6 +163,7 @@
 
             // Only a finished, uncancelled run without an error fills the bar.
             this.pBarCreatePackage.Value = 100;
+            this.lblPublishStatus.Text = "Package created successfully.";
 
             VGTrace.WriteInfo("Create Package - Worker Completed");
         }
@@ -637,6 +645,9 @@
                 // An exception thrown while setting up or starting the worker is traced and
                 // swallowed here; errors inside DoWork reach RunWorkerCompleted instead.
                 this.bWorker.RunWorkerAsync();
+                // Reached only if the worker started; its progress events are handled after this
+                // handler returns, so they cannot be overwritten by this text.
+                this.lblPublishStatus.Text = "Creating package...";
             }
             catch (Exception ex)
             {
